ParsingSessionCache stores every entry twice, in a generic sorted list and a non-generic one, and both have to be written in step. EnumerateFrom searches and reads one list but takes its loop bound from the other, so it is only correct while their sizes match. The position and grammar item key is also spelled out by hand in each member. Please reduce this to a single store with simpler search logic, so there is no pairing left to break. Callers must see no difference: same results, same order, and EnumerateFrom must still tolerate changes to the cache between steps.

The cache holds two fields, cache and cache2, which are a SortedList of ContextedPosition to CacheEntry and the older non-generic SortedList. The indexer setter puts the same CacheEntry object into both under the same key, and Remove takes the key out of both. Contains, TryGetValue and the indexer getter only consult cache, while EnumerateFrom does its searching and reading through cache2. So there is one body of data kept in two containers.

The reason for the second container appears to be access by index. EnumerateFrom needs to ask for the entry at slot k, and the non-generic class offers GetByIndex for that. The generic class has the same ability under another name: its Values property is an IList, and indexing into it reads the slot directly without copying the values. That makes cache2 redundant, since cache.Values[k] gives the same entry as cache2.GetByIndex(k), already typed, so the "as CacheEntry" casts go too.

The duplication is more than untidy. The last loop in EnumerateFrom runs while latest is below cache.Count but reads cache2.GetByIndex(latest), and the comment above it admits that this only works because the setter and Remove keep the sizes equal. Anyone who adds another mutating member and touches only one list gets either an out-of-range exception or silently missing entries. With one list the bound and the read come from the same place, and the comment has nothing left to warn about.

I considered keeping the non-generic list and dropping the generic one, because GetByIndex is already used there. That would push casts into the getter and TryGetValue, and TryGetValue would need a different lookup, as the non-generic class has no direct counterpart. Keeping cache leaves the lookups as they are and changes only the members that were using the odd list out.

The search itself can be simplified at the same time, since every line of it that touches cache2 has to change anyway. Today the loop stops when m is n - 1, which can leave m one slot too low, so a second block re-reads the entry at m, compares its position again and bumps m if needed. It also needs a guard for an empty cache and a separate variable, latest. The ordinary lower bound form, looping while m is below n and moving m to k + 1 when the entry at k falls before the position, lands on the right slot without any correction.

Taking positions [1,3,3,7] and a request for 3, the present code starts with m = 0 and n = 4. It tries k = 2 and sets n = 2, tries k = 1 and sets n = 1, and stops with m = 0. The follow-up block sees position 1 at slot 0, raises m to 1, and the walk yields slots 1 to 3. The new loop makes the same two probes, then also tries k = 0, finds 1 below 3 and sets m = 1, which equals n. It yields slots 1 to 3 as well.

A request for 8 on the same data exercises the other end. Now, m goes to 2 and then 3, the loop stops, the correction makes m 4, and nothing is yielded. In the new form the probe at 2 sets m to 3, the probe at 3 sets m to 4, and the walk ends at once because m equals the count. On an empty cache both m and n are 0, so neither loop body runs and no guard is needed.

One thing I must not lose is how the walk behaves when the cache changes while someone is iterating. EnumerateFrom is an iterator that reads by index and re-checks the count on every step, so an addition or removal in between does not throw. A foreach over cache.Values would look neater but would fail on the next step after a modification. A parser that stores results while walking earlier ones is quite likely, so I keep the index walk, re-read cache.Count each time, and leave a comment saying why. The search also stays inside the iterator, so it still runs on the first step rather than at the call.

The other repetition is the key. Contains, TryGetValue, the getter, the setter and Remove each build a ContextedPosition with the same object initializer. A small private static helper that takes the position and grammar item and returns the key removes that, and the first three and Remove become single statements. The setter still needs the key in a local, because the same object serves as the dictionary key and as the cp field of the entry.

I do not want to go further than that. Giving ContextedPosition a constructor would be another way to shorten the calls, but it is a public class whose fields are set through an initializer, and adding a parameterised constructor would take away the implicit parameterless one that other code may use. The private helper leaves the public surface alone. Replacement semantics do not move either: assigning to an existing key still swaps in a fresh CacheEntry, and Remove still returns what cache.Remove reports.

Two smaller things follow from dropping the list. The header comment describes two lists updated together and a search over the non-generic one, which becomes false, so it needs rewriting to describe a single list. The using for System.Collections is there for the non-generic SortedList and probably for nothing else, so it can go; the compiler will settle that if some other unqualified name turns out to depend on it.

A test should pin the start slot for a position below all entries, one between entries, one shared by several entries, and one above all entries, plus the empty cache. It should also store an entry at a later position partway through an EnumerateFrom walk and check that the walk continues without throwing and reaches that entry. Finally, after Remove, Contains and EnumerateFrom should agree that the entry is gone, which is the agreement that two lists could only promise by discipline.

@@ -1,12 +1,9 @@
 /*
- * Memoizes parse results per (input position, grammar item) pair, keeping the same entries in two
- * lists sorted by position and then by the grammar item's hash code. The indexer setter and Remove
- * update both lists together. Lookups and plain enumeration read the generic list. EnumerateFrom
- * binary-searches the non-generic list so it can walk entries by index from a given position
- * onward.
+ * Memoizes parse results per (input position, grammar item) pair in one list sorted by position and
+ * then by the grammar item's hash code. Lookups go by key. EnumerateFrom binary-searches the same
+ * list by index so it can walk entries from a given position onward.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Alnotor.Parsing
@@ -18,7 +15,6 @@
         /// apart by hash code.
         /// </summary>
         SortedList<ContextedPosition, CacheEntry> cache = new SortedList<ContextedPosition, CacheEntry>();
-        SortedList cache2 = new SortedList();
 
         public class ContextedPosition : IComparable
         {
@@ -52,40 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key under which the result for this position and grammar item is stored.
+        /// </summary>
+        private static ContextedPosition KeyFor(int position, GrammarItem grammarItem)
+        {
+            return new ContextedPosition() { position = position, grammarItem = grammarItem };
+        }
+
         public bool Contains(int position, GrammarItem grammarItem)
         {
-            ContextedPosition x = new ContextedPosition() { position = position, grammarItem = grammarItem };
-            return cache.ContainsKey(x);
+            return cache.ContainsKey(KeyFor(position, grammarItem));
         }
 
         public bool TryGetValue(int position, GrammarItem grammarItem, out CacheEntry entry)
         {
-            ContextedPosition x = new ContextedPosition() { position = position, grammarItem = grammarItem };
-            return cache.TryGetValue(x, out entry);
+            return cache.TryGetValue(KeyFor(position, grammarItem), out entry);
         }
 
         public CodeItem this[int position, GrammarItem grammarItem]
         {
             get
             {
-                return cache[new ContextedPosition() { position = position, grammarItem = grammarItem }].codeItem;
+                return cache[KeyFor(position, grammarItem)].codeItem;
             }
             set
             {
-                ContextedPosition x = new ContextedPosition() { position = position, grammarItem = grammarItem };
-                // The same entry object goes into both lists, so changes to its fields are visible
-                // through either list.
-                var item = new CacheEntry() { codeItem = value, cp = x };
-                cache[x] = item;
-                cache2[x] = item;
+                ContextedPosition x = KeyFor(position, grammarItem);
+                cache[x] = new CacheEntry() { codeItem = value, cp = x };
             }
         }
 
         public bool Remove(int position, GrammarItem grammarItem)
         {
-            ContextedPosition x = new ContextedPosition() { position = position, grammarItem = grammarItem };
-            cache2.Remove(x);
-            return cache.Remove(x);
+            return cache.Remove(KeyFor(position, grammarItem));
         }
 
         public class CacheEntry
@@ -109,39 +105,24 @@
         /// </summary>
         public IEnumerable<CacheEntry> EnumerateFrom(int position)
         {
-            int m, n;
-
-            m = 0;
-            n = cache2.Count;
-            //lower bound of item, for which position direct condition fails. Iterating in log(n) comparisons
-            while (m < n - 1)
+            int m = 0;
+            int n = cache.Count;
+            // Lower bound: m ends at the first entry whose position is at least the given one, or at
+            // the count if there is none.
+            while (m < n)
             {
-                // Tracing [1,3,3,7] for position 3: k=2 sets n=2, then k=1 sets n=1, and the loop
-                // ends with m=0.
                 int k = (n + m) / 2;
-                CacheEntry ck = cache2.GetByIndex(k) as CacheEntry;
-                if (ck.cp.position >= position)
+                if (cache.Values[k].cp.position >= position)
                     n = k;
                 else
-                    m = k;
+                    m = k + 1;
             }
-            int latest = 0;
-            // On an empty cache m stays 0, this block is skipped, and nothing is yielded.
-            if (m < cache2.Count)
+            // Walk by index and not with an enumerator, which would throw if the cache changed
+            // between two steps.
+            while (m < cache.Count)
             {
-                CacheEntry ck = cache2.GetByIndex(m) as CacheEntry;
-                // The search leaves m one slot too low when the entry at m falls before the
-                // position. In the trace, the entry at index 0 has position 1, so m becomes 1.
-                if (ck.cp.position < position) m = m + 1;
-                latest = m;
-            }
-            // The bound uses the generic list's count while indexing the other list. This only
-            // works because the indexer setter and Remove keep both lists the same size.
-            while (latest < cache.Count)
-            {
-                CacheEntry ck = cache2.GetByIndex(latest) as CacheEntry;
-                yield return ck;
-                latest++;
+                yield return cache.Values[m];
+                m++;
             }
 
         }
